When ReportTool crashes with an exception that escapes to mono, the end-to-end tests do not see it. The helper does not capture standard error, so the exception trace goes to the runner's console. A test then fails only on a bare exit code mismatch, or it may even pass. The same applies to pdftotext: a failed conversion reports only "expected 0". The tests should read what both programs print on standard error. Any tool run that reports an unhandled exception should fail with that text, and a missing data file should be checked as a clean failure.

Run starts a process with only standard output redirected. It reads that stream to the end, waits for exit and hands back the output and the exit code. Standard error is never redirected, so anything the child writes there goes to whatever console the test runner has, and no assertion can look at it. Tool and PdfText both go through Run, so this gap covers both the tool under test and pdftotext.

The tests pin an exit code contract: 0, 1 with the usage, and 2 with a message. A crash is none of these. When an exception escapes Main under mono, the runtime prints an "Unhandled Exception" report on standard error and exits with a nonzero code, probably 1. Take a missing data file that hits an unguarded File.Open. Today the test fails with only "Expected: 2, Actual: 1", and the trace that explains why is somewhere else. Worse, a crash on a path where the test expects 1 is caught only because ArgumentErrorsExitOneWithTheUsage also looks for the expected messages. A crash that happens after the output file is written, on a path checked only by exit code, would not be noticed at all.

I want Tool to fail the test whenever the tool's standard error reports an unhandled exception. The failure message should be that standard error text. Every current and future Tool call gets this check without any change at the call sites. I match "Unhandled Exception" with StringComparison.OrdinalIgnoreCase, because mono spells the report both in that casing and in capitals. I use Assert.False with a message rather than Assert.DoesNotContain, because xunit's DoesNotContain takes no custom message, and I want the whole trace in the test output under a "ReportTool crashed:" line.

Capturing standard error needs care. Reading one redirected stream to the end and then the other can deadlock. If the child fills the standard error pipe while the parent is still blocked on ReadToEnd of standard output, neither side moves. The existing comment already explains the same hazard for waiting before reading. So I start process.StandardError.ReadToEndAsync() before the synchronous read of standard output, and take its Result only after WaitForExit. Both pipes drain at the same time. I keep var for the task so that no new using is needed.

Run is internal, and the SQL data source tests probably call it directly with the three-argument form. Its signature and behaviour must stay as they are. If that form started redirecting standard error and then dropped it, those callers would quietly lose the child's diagnostics on the console. So the existing Run stays with the same parameters and leaves standard error alone. A second internal Run with an extra out string error turns the capture on. Both forward to one private RunProcess with a captureError flag, which sets RedirectStandardError from the flag and reports null as the error when nothing was captured. The arities differ, so overload resolution between the two internal forms is unambiguous.

PdfText is used from the renderer, parameter and SQL tests. It keeps returning the text and still fails on any nonzero exit. The only difference is the message. Instead of Assert.Equal(0, exitCode), it asserts exitCode == 0 with "pdftotext exited with N: " followed by pdftotext's standard error. For example, a renderer that writes orders instead of orders.pdf makes pdftotext fail to open the file. Today that shows only "Expected: 0, Actual: 1". With the new lines the message also carries pdftotext's complaint about the missing file, which points straight at the path. The check is exactly as strict as before.

Standard output handling does not change. The messages the tests look for, such as "Too few arguments", "Unrecognized argument 'colour=red'" and "Could not find a definition for subreport 'Absent'", are asserted against output, which Run still fills from standard output alone. Capturing standard error neither moves those messages nor hides them.

I also want one case that exercises the crash path the new check is meant for. OtherFailuresExitTwoWithTheMessages covers a missing template but not a missing data file. That is a likely place for an unguarded file read. I add a run with the example template, Rdl.TempFile("missing.xml") as data and the same outFile. It expects exit code 2, the file name in the output and no "Usage:". If the tool lets a FileNotFoundException escape, the new check in Tool fails first and shows the trace. If the tool handles the error, the case pins down that missing data counts as a failure of the second kind, not an argument error.

The header comment says the tests capture standard output and exit code. I extend it to name standard error, and to state that any run reporting an unhandled exception fails whatever its exit code. The comment on the redirect in Run now has to cover both streams. The PdfText comment should say where the failure message comes from.

I do not assert that standard error is empty on success. Mono and the libraries under it can print harmless warnings there, and such a check would make the suite depend on the environment rather than on ReportTool. Matching only the unhandled exception report keeps the new check tied to the contract the file already states: the tool either succeeds or fails through its own handling, with a message and a known exit code.

@@ -1,6 +1,8 @@
 /*
  * Checks ReportTool.exe end to end by running it under mono with quoted arguments, capturing its
- * standard output and exit code, and reading rendered PDFs back as text through pdftotext. The
+ * standard output, standard error and exit code, and reading rendered PDFs back as text through
+ * pdftotext. Whatever the exit code, a run whose standard error reports an unhandled exception
+ * fails, since a crash is neither a clean failure nor a success. The
  * tests fix the exit code contract: 0 on success, 1 for argument errors, which also print the
  * usage, and 2 for other failures, which print the message without the usage. Run and PdfText are
  * internal so the SQL data source tests can reuse them. Input files come from the example folder
@@ -22,15 +24,32 @@
 
         internal static string Run(string file, string arguments, out int exitCode)
         {
-            // UseShellExecute must be false for RedirectStandardOutput to work.
-            var info = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true };
+            string error;
+            return RunProcess(file, arguments, false, out exitCode, out error);
+        }
+
+        // As above, but standard error is captured too and returned through error, so a caller can
+        // tell a clean failure from a crash and show what the child printed there.
+        internal static string Run(string file, string arguments, out int exitCode, out string error)
+        {
+            return RunProcess(file, arguments, true, out exitCode, out error);
+        }
+
+        static string RunProcess(string file, string arguments, bool captureError, out int exitCode, out string error)
+        {
+            // UseShellExecute must be false for the redirections to work. Without captureError,
+            // standard error is left alone and goes where the test runner's console sends it.
+            var info = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = captureError };
             using (var process = Process.Start(info))
             {
-                // Output is read to the end before WaitForExit, because waiting first could hang
-                // once the child fills the pipe buffer and blocks on writing.
+                // Standard error is read in the background while output is read to the end, and
+                // both before WaitForExit, because waiting first, or reading one stream fully
+                // before the other, could hang once the child fills a pipe buffer and blocks.
+                var errorText = captureError ? process.StandardError.ReadToEndAsync() : null;
                 var output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
                 exitCode = process.ExitCode;
+                error = errorText != null ? errorText.Result : null;
                 return output;
             }
         }
@@ -40,17 +59,22 @@
             int exitCode;
             // The exe path comes first and every argument is wrapped in double quotes, so a path
             // with spaces stays one argument.
-            output = Run("mono", string.Join(" ", new[] { Path.Combine(Here, "ReportTool.exe") }.Concat(args).Select(a => "\"" + a + "\"")), out exitCode);
+            string error;
+            output = Run("mono", string.Join(" ", new[] { Path.Combine(Here, "ReportTool.exe") }.Concat(args).Select(a => "\"" + a + "\"")), out exitCode, out error);
+            // An exception that escapes to mono is reported on standard error, and its exit code
+            // alone may pass for an expected one, so any such report fails the test with the trace.
+            Assert.False(error.IndexOf("Unhandled Exception", StringComparison.OrdinalIgnoreCase) >= 0, "ReportTool crashed:" + Environment.NewLine + error);
             return exitCode;
         }
 
         internal static string PdfText(string pdf)
         {
             int exitCode;
+            string error;
             // The trailing - makes pdftotext write the text to standard output, which Run returns;
-            // a nonzero exit fails the test right here.
-            var text = Run("pdftotext", "\"" + pdf + "\" -", out exitCode);
-            Assert.Equal(0, exitCode);
+            // a nonzero exit fails the test right here, with pdftotext's standard error as the message.
+            var text = Run("pdftotext", "\"" + pdf + "\" -", out exitCode, out error);
+            Assert.True(exitCode == 0, "pdftotext exited with " + exitCode + ": " + error);
             return text;
         }
 
@@ -123,6 +147,12 @@
             Assert.Contains("missing.rdl", output);
             Assert.DoesNotContain("Usage:", output);
 
+            // A data file that does not exist is the same kind of failure, and the tool must report
+            // it itself rather than let the exception escape.
+            Assert.Equal(2, Tool(out output, Path.Combine(Example, "report.rdl"), Rdl.TempFile("missing.xml"), outFile));
+            Assert.Contains("missing.xml", output);
+            Assert.DoesNotContain("Usage:", output);
+
             // The style report names a subreport that its folder lacks.
             var style = Rdl.TempFile("style.rdl");
             File.WriteAllText(style, File.ReadAllText(Path.Combine(Example, "style.rdl")).Replace("MainReport", "Absent"));
